The zoom-and-pan container assumes every gesture arrives after layout and always ends with Completed. A pinch or pan that starts before the container or its content has a real size feeds -1 or 0 into the offset maths. That can produce NaN or inverted limits, and then negative size requests are stored. A gesture that the platform cancels leaves a half-applied scale or translation that the saved offsets do not match, so the next gesture jumps. Gestures in these states should be ignored or rolled back cleanly, so the image never ends up in a broken transform.

The pinch handler works in three steps. On Started it reads Content.Scale into startScale and pins the anchor to the top-left corner. On Running it turns e.ScaleOrigin into content-relative coordinates by dividing by Width, Height and Content.Width * startScale. It then clamps a translation and applies the new scale. On Completed it writes Content.Width * currentScale and Content.Height * currentScale into the size requests and stores the translation in xOffset and yOffset. The pan handler seeds the size requests on Started, clamps the translation against those requests on Running, and stores the offsets on Completed.

None of this checks whether the sizes it divides by or multiplies with are real. Xamarin.Forms reports -1 for Width and Height before a view has been laid out, and a collapsed container can report 0. Take a container whose Width and Height are 0 and whose content sits at X = 0. On the first Running update, renderedX / Width is 0 / 0, which is NaN. That NaN carries into originX, targetX and from there into the clamp. The Clamp extension probably compares with less-than and greater-than, and every comparison with NaN is false, so the NaN most likely reaches TranslationX unchanged. Take an unmeasured content instead, with Content.Width = -1 and e.Scale 1.2 at startScale 1, so currentScale becomes 1.2. The lower clamp bound is then -(-1) * 0.2 = 0.2 and the upper bound is 0, so the limits are inverted. Completed then stores a WidthRequest of -1.2. The pan handler later sees a negative HeightRequest and copies Content.Height, which is -1, back into it, so the garbage persists.

The second weakness is GestureStatus.Canceled. Neither handler has a case for it. If the platform cancels a pinch halfway, for example because a parent view takes over the touch, Content.Scale and the translation keep whatever the last Running update set. But xOffset, yOffset and the size requests still describe the state before the pinch. The next pan clamps against stale requests and starts from stale offsets. The pan case is clearer still. Suppose xOffset is 0 and a pan reaches TotalX of -80, so TranslationX is -80. If that pan is canceled, xOffset stays 0. The next Running update sets TranslationX to 0 plus the new TotalX, so the image jumps by 80 units under the user's finger.

I want each handler to decide once, on Started, whether the gesture is usable, and to remember that decision for the rest of the gesture. I keep two booleans, one for pinching and one for panning, set from a single readiness check. That check requires Content to exist and requires Width, Height, Content.Width and Content.Height all to be greater than zero. These are exactly the values the pinch maths divides by and the pan seeding copies. When the check fails on Started, every later Running, Completed or Canceled event for that gesture does nothing. The view stays as it was instead of getting a partial transform.

I considered re-checking the layout on every Running event. But a gesture that begins unusable and becomes usable halfway would then start from a startScale and anchor it never captured on Started. Deciding once on Started avoids that mismatch. Another option is to bail out only on NaN at the end. That would still let inverted clamp bounds and negative size requests through, because those come from -1 values that are perfectly finite.

Even with a valid layout, a platform can report a broken scale or scale origin. So the Running branch also checks for finite values at two points. I remember currentScale before adding the scale delta. If the new scale is NaN or infinite, I restore it and skip the update. After targetX and targetY are computed, I check them the same way, and on failure I restore the previous scale before returning. The restore matters because currentScale is accumulated state. If the update were dropped without rolling it back, Content.Scale and currentScale would drift apart, and the Completed branch would multiply the sizes by a value that was never shown.

Both finiteness checks go through one small static helper. The framework version this code targets may not have double.IsFinite, and double.IsNaN and double.IsInfinity are always there.

For a canceled pinch, the rollback is to set currentScale and Content.Scale back to startScale and restore TranslationX and TranslationY from xOffset and yOffset. Those are exactly the values the pinch began from, because Running never writes the offsets. Completed only runs when the pinch was accepted, and it now clears the flag. For a canceled pan, the translation snaps back to the stored offsets. In the 80-unit example, the image returns to 0 at once instead of jumping on the next drag. A completed pan stores the offsets only if the pan was accepted, so an ignored pan cannot overwrite good offsets with a translation it never set.

The pan Running branch returns early through break when the pan was not accepted. That keeps the clamp expression away from size requests that were never seeded. I leave the clamp expression itself alone. It defines how far the image may travel, and changing it is a separate question from handling bad gesture states.

Some edge cases. A pinch whose Started arrives with a usable layout but whose Completed never comes is followed, on the next Started, by a fresh readiness decision, so the flag cannot stay stuck in a way that matters. Started captures startScale again from Content.Scale, which the last good Running update kept equal to currentScale. A Completed or Canceled event without a preceding Started sees the flag as false and does nothing. Calling the readiness check when Content is null simply yields false, so an empty container ignores gestures instead of throwing. Early returns inside the pinch handler are safe because each call carries exactly one status, so no later branch in the same call is skipped by mistake.

For callers nothing changes in the happy path. Taps still raise ImageTapEvent exactly as before, and the page that subscribes to that event is unaffected. A normal pinch or pan on a laid-out image computes the same numbers as today, because the new checks pass and the original statements run unchanged. The only visible differences are that gestures before layout now do nothing and that canceled gestures now restore the previous view.

A test should pin down a few behaviours. With Width and Height at 0, a Started then Running pinch must leave Scale, TranslationX and TranslationY untouched, and a following Completed must leave WidthRequest and HeightRequest at their defaults. On a laid-out 300 by 300 container, a pinch from scale 1 to 1.2 followed by Canceled must return Scale to 1 and the translation to the stored offsets. A pan to TotalX -80 followed by Canceled must put TranslationX back to 0 and leave xOffset at 0. A Running pinch with a NaN scale must leave currentScale and Content.Scale equal.

@@ -16,6 +16,26 @@
 		private double startScale = 1;
 		private double xOffset = 0;
 		private double yOffset = 0;
+		// Set on Started only when the layout can be used; later updates of that gesture are
+		// ignored otherwise.
+		private bool isPinching = false;
+		private bool isPanning = false;
+
+		/// <summary>
+		/// Gestures need real sizes: before layout the container and content report -1 (or 0 when
+		/// collapsed), which would divide by zero or give inverted pan and zoom limits.
+		/// </summary>
+		private bool HasUsableLayout()
+		{
+			return Content != null
+				&& Width > 0 && Height > 0
+				&& Content.Width > 0 && Content.Height > 0;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 
 		public event System.EventHandler ImageTapEvent;
 
@@ -40,6 +60,13 @@
 		{
 			if (e.Status == GestureStatus.Started)
 			{
+				// A pinch that starts before layout is ignored until the fingers lift, so no
+				// transform is ever computed from sizes of -1 or 0.
+				isPinching = HasUsableLayout();
+				if (!isPinching)
+				{
+					return;
+				}
 				// Store the current scale factor applied to the wrapped user interface element, 
 				// and zero the components for the center point of the translate transform.
 				startScale = Content.Scale;
@@ -50,8 +77,19 @@
 			}
 			if (e.Status == GestureStatus.Running)
 			{
+				if (!isPinching)
+				{
+					return;
+				}
 				// Calculate the scale factor to be applied.
+				double previousScale = currentScale;
 				currentScale += (e.Scale - 1) * startScale;
+				if (!IsFinite(currentScale))
+				{
+					// A broken scale reading is dropped instead of being applied.
+					currentScale = previousScale;
+					return;
+				}
 				// The scale never drops below 1, so the content cannot shrink smaller than its
 				// laid-out size.
 				currentScale = Math.Max(1, currentScale);
@@ -75,6 +113,14 @@
 				double targetX = xOffset - (originX * Content.Width) * (currentScale - startScale);
 				double targetY = yOffset - (originY * Content.Height) * (currentScale - startScale);
 
+				if (!IsFinite(targetX) || !IsFinite(targetY))
+				{
+					// A bad scale origin would put NaN into the transform; this update is skipped
+					// and the scale stays what is on screen.
+					currentScale = previousScale;
+					return;
+				}
+
 				// Apply translation based on the change in origin.
 				Content.TranslationX = targetX.Clamp(-Content.Width * (currentScale - 1), 0);
 				Content.TranslationY = targetY.Clamp(-Content.Height * (currentScale - 1), 0);
@@ -83,7 +129,7 @@
 				Content.Scale = currentScale;
 			}
 
-		  	if (e.Status == GestureStatus.Completed)
+		  	if (e.Status == GestureStatus.Completed && isPinching)
 			{
 				// Store the translation delta's of the wrapped user interface element.
 				Content.WidthRequest = Content.Width * currentScale;
@@ -91,6 +137,18 @@
 
 				xOffset = Content.TranslationX;
 				yOffset = Content.TranslationY;
+				isPinching = false;
+			}
+
+			if (e.Status == GestureStatus.Canceled && isPinching)
+			{
+				// The pinch was interrupted, so the element goes back to where it began instead of
+				// keeping a half-applied scale that the stored offsets know nothing about.
+				currentScale = startScale;
+				Content.Scale = startScale;
+				Content.TranslationX = xOffset;
+				Content.TranslationY = yOffset;
+				isPinching = false;
 			}
 		}
 
@@ -98,6 +156,12 @@
 		{
 			switch (e.StatusType) {
 				case GestureStatus.Started: // 手指第一次按下螢幕，只觸發一次
+
+					// A pan before layout is ignored, so no size of -1 is copied into the requests.
+					isPanning = HasUsableLayout();
+					if (!isPanning) {
+						break;
+					}
 
 					// A size request below zero means none has been set yet, so the current size
 					// is used to give the pan limits a real size.
@@ -107,6 +171,9 @@
 					}
 				    break;
 				case GestureStatus.Running: // 手指在螢幕拖曳時，觸發多次
+					if (!isPanning) {
+						break;
+					}
 				// Panning is capped between zero and minus the difference between the content's
 				// requested size and the container's size.
 				Content.TranslationX = Math.Max(Math.Min(0, xOffset + e.TotalX), -Math.Abs(Content.WidthRequest - Width));
@@ -115,8 +182,20 @@
 				case GestureStatus.Completed: // 手指放開時，只觸發一次
 					
 					// The final translation is stored so the next pan or pinch continues from it.
-					xOffset = Content.TranslationX;
-					yOffset = Content.TranslationY;
+					if (isPanning) {
+						xOffset = Content.TranslationX;
+						yOffset = Content.TranslationY;
+					}
+					isPanning = false;
+				    break;
+				case GestureStatus.Canceled:
+					// An interrupted pan snaps back to the last stored translation, so the offsets
+					// and what is on screen never disagree.
+					if (isPanning) {
+						Content.TranslationX = xOffset;
+						Content.TranslationY = yOffset;
+					}
+					isPanning = false;
 				    break;
 			}
 		}
